A fleet snapshot holds the aircraft counts of every cohort, but it cannot say how large the fleet is. Anyone with a saved or captured snapshot who wants the active, grounded, lost or retired aircraft has to walk the cohorts and repeat the rule that grounding applies to a whole cohort. Let a registry snapshot report these four counts for the whole fleet, or for one contract when its id is given, and let a single cohort report its own. An unknown contract should give zeros. Saved snapshots must keep their present shape.

FleetRegistrySnapshot is a bare positional record today: its parameter list ends at LastProcessedMonth and it has no body. It carries the cohorts, and each cohort carries its own counts, yet nothing turns them into a figure for the fleet. A caller holding only a snapshot has to do the arithmetic itself. The launch runner's save data has a FleetSnapshot property of this type, so a snapshot can be at hand without a live registry beside it.

The sums for active, lost and retired aircraft are easy. The grounded figure is where a caller can slip, because Grounded is a flag on the cohort and not a count. Counting the flags gives grounded cohorts, and someone who wants grounded aircraft has to take ActiveCount wherever the flag is set. That rule belongs beside the data, so the cohort should answer for itself and the registry snapshot should only add the answers up.

I want a small value type for the result, with ActiveCount, GroundedCount, AccidentLosses and RetiredCount, and an addition operator. Four separate summing methods on the registry snapshot would also work, but each would repeat the contract filter and a caller wanting all four would walk the array four times. A readonly record struct fits: its default value is four zeros, which is the right start for a sum and the right answer when nothing matches. Its comment has to say that the grounded aircraft are already inside the active figure, or someone will add the two together.

The main constraint is the saved form. A computed public property looks natural on a record, but common serializers write public getters, so it would probably put extra values into every saved snapshot. It would also show up in the record's printed text. A method avoids both. It also adds no state to the cohort, so the boxed tuple that serves its equality has nothing new to cover. I will put the reason in the cohort method's comment, since turning such a method into a property is a tempting tidy-up.

Take two cohorts. The first is under contract "C1" with 10 active, 1 lost, 2 retired and not grounded. The second is under "C2" with 4 active, 0 lost, 3 retired and grounded. At present the snapshot offers only the array, and counting the set flags gives 1, which is a number of cohorts. With the new method and no argument the result is 14 active, 4 grounded, 1 lost and 5 retired. Asked for "C2", it is 4 active, 4 grounded, 0 lost and 3 retired.

The contract id is an identifier, so I compare it ordinally: "c2" does not match "C2" and gives four zeros. An unknown id gives the same zeros and does not throw, because a contract with no cohorts in the snapshot is an ordinary situation. Null means no filter, which lets one method serve both questions. An empty string is still a filter and matches only cohorts whose id is empty. A snapshot with an empty cohort array also gives zeros.

I leave the original count out. The cohorts can probably be split, and I have not checked how the registry shares that figure out between the parts, so a sum could mislead. The same check is worth making for losses and retirements: the new totals add up exactly what the cohorts store, and they are only as good as that bookkeeping.

Tests should pin down the mixed example with and without a contract id, the unknown and differently cased ids, and the empty array. One more should set Grounded on a cohort and check that the grounded figure equals its active count while the active figure stays put. A last one should serialize a snapshot and confirm that no totals appear in it. The comment at the top of the file describes what a registry snapshot holds, so it should mention the new ability too.

@@ -1,12 +1,30 @@
 /*
  * Immutable records capture fleet state: a registry snapshot holds the accident random state,
- * registered delivery ids, cohort snapshots and last processed month. Cohort snapshots override
+ * registered delivery ids, cohort snapshots and last processed month, and can add up the aircraft
+ * counts of its cohorts, for the whole fleet or for one contract. Cohort snapshots override
  * record equality so their engine group array is compared element by element instead of by
  * reference.
  */
 using System.Linq;
 
 namespace GalviVo.Core.Fleet;
+
+/// <summary>
+/// Aircraft counts of one cohort snapshot, or the sum over several. GroundedCount is the part of
+/// ActiveCount that belongs to grounded cohorts, so the two must not be added together.
+/// </summary>
+public readonly record struct FleetSnapshotTotals(
+    int ActiveCount,
+    int GroundedCount,
+    int AccidentLosses,
+    int RetiredCount)
+{
+    public static FleetSnapshotTotals operator +(FleetSnapshotTotals left, FleetSnapshotTotals right) => new(
+        left.ActiveCount + right.ActiveCount,
+        left.GroundedCount + right.GroundedCount,
+        left.AccidentLosses + right.AccidentLosses,
+        left.RetiredCount + right.RetiredCount);
+}
 
 public sealed record FleetCohortSnapshot(
     string CohortId,
@@ -39,6 +57,14 @@
     public int CompletedEngineServiceCycles { get; init; }
     public InstalledEngineGroupState[] EngineGroupStates { get; init; }
         = Array.Empty<InstalledEngineGroupState>();
+
+    /// <summary>
+    /// Aircraft counts of this cohort. Grounded applies to the whole cohort, so either all of its
+    /// active aircraft count as grounded or none do. This is a method rather than a property so
+    /// that serializers do not write the counts into saved snapshots.
+    /// </summary>
+    public FleetSnapshotTotals CountAircraft() =>
+        new(ActiveCount, Grounded ? ActiveCount : 0, AccidentLosses, RetiredCount);
 
     /// <summary>
     /// Boxed tuple of every scalar member except EngineGroupStates, shared by Equals and
@@ -100,4 +126,23 @@
     ulong AccidentRandomState,
     string[] RegisteredDeliveryIds,
     FleetCohortSnapshot[] Cohorts,
-    int LastProcessedMonth);
+    int LastProcessedMonth)
+{
+    /// <summary>
+    /// Adds up the aircraft counts of every cohort, or only of the cohorts under contractId when
+    /// one is given. The id is compared ordinally; an id that no cohort has gives all zeros.
+    /// </summary>
+    public FleetSnapshotTotals CountAircraft(string? contractId = null)
+    {
+        var totals = default(FleetSnapshotTotals);
+        foreach (var cohort in Cohorts)
+        {
+            if (contractId is null || string.Equals(cohort.ContractId, contractId, StringComparison.Ordinal))
+            {
+                totals += cohort.CountAircraft();
+            }
+        }
+
+        return totals;
+    }
+}
